A guest can be served wrongly in two ways. Wanted materials are checked without regard to quantity, so a guest who wants the same material twice is content with one of it plus something else. A guest who has already taken a food also goes on accepting more during the second before it leaves: the extra food vanishes and the thanks go out again. A guest should be satisfied only by exactly the materials it asked for, in any order, and be served once. Anything offered afterwards should be refused and left untouched, with one thanks and one departure per guest.

The rule I want is simple to state: a guest takes the dish it ordered, and takes it once. The present code breaks both halves, in IsMeetNeeds for the matching and in AcceptFood and ShowThanks for the once. I treat them together because they meet in one question, whether this guest should take this food now.

IsMeetNeeds first compares the two counts and then asks, for each wanted material, whether the delivered list contains it. Contains never uses anything up, so one delivered piece can answer for several needs. With needs [A, A] and a delivery of [A, B], the counts are both 2, A is found for the first need and the same A is found again for the second, and the result is true. The B is never looked at.

The weakness is also lopsided. With needs [A, B] and a delivery of [A, A], the counts match, A is found, B is not, and the answer is false. So the outcome depends on which side holds the duplicate. Whether a drawn combination can repeat a material is decided by the code that draws it, which still has to be checked, but this check should not rest on that.

The cure is to let each need consume one delivered piece. I copy the delivered list and call Remove for every wanted material; Remove takes out one matching entry and returns false when there is none. For [A, A] against [A, B], the first A is removed, [B] remains, the second A is not found and the answer becomes false. For [A, A, B] against [B, A, A], everything is used up and the answer stays true, so order still does not matter.

The copy is essential. The delivered list belongs to the caller, and emptying it while merely asking a question would be a nasty side effect. I considered sorting both lists or counting into a dictionary. Sorting needs copies of both sides, and a dictionary adds bookkeeping for lists that are probably only a few entries long. Keeping a stored tally of the needs is worse, because Needs hands out the list itself and can be assigned from outside, so a tally could go stale. Comparing on demand has no such trouble.

The second half concerns the time after serving. AcceptFood sets HasBought, hides the food, calls ShowThanks and schedules the food's removal after 0.5 seconds. ShowThanks schedules the removal of the bubble and the guest after 1 second. In between the guest still exists, and nothing in AcceptFood looks at what already happened. The serving table calls AcceptFood on its current guest, so a second food arriving in that window probably reaches the same guest.

Suppose one food is accepted at time 0 and another at 0.8 seconds. Today the second one is also reparented and hidden, and its removal is set for 1.3 seconds. A second guest removal is set for 1.8 seconds next to the one at 1.0, and the room owner sends the thanks message twice. The player loses a dish for nothing. With the new behaviour the call at 0.8 writes a log line and returns before touching the food, so its parent and visibility are as they were, and only the removals from the first call run.

The obvious marker would be State, since HasBought already says the guest is served. I decide against it because SetState sends a state message from the room owner before the rest of AcceptFood runs. Another client may therefore already hold HasBought when its own AcceptFood is called, and a check on State would make it refuse the very food it is meant to hide. A private flag, isServed, records that this instance has run AcceptFood, which is the fact I need.

ShowThanks needs its own flag for a similar reason. It is public, and other clients probably reach it through the thanks message as well as through AcceptFood. If thanks come first and the food second, a shared flag would leave that food standing on the client. With isServed and isLeaving separate, AcceptFood still takes the food, while the nested ShowThanks call finds the departure under way and returns. In the opposite order, the late thanks call does nothing. Either way there is one departure timer.

Refusing in AcceptFood alone is not quite enough. A caller that asks IsMeetNeeds first would still hear true from a guest that has eaten, and might let go of the dish before AcceptFood turns it down. So IsMeetNeeds also answers false once isServed is set. I do not use isLeaving there, because a client that has shown thanks but not yet received the food has not been served in its own view.

AcceptFood keeps returning nothing. A success value is tempting, but callers have a way to ask beforehand, and the refusal is a safety net for those that do not. The call from the serving table keeps its form. What that table does with a dish after a refusal still has to be checked; leaving it intact at least lets it decide, whereas today it is gone.

The two delays become named constants with their present values, 0.5 and 1, and I keep DelayedCall rather than moving to a coroutine. A coroutine would tie the wait to the guest's own object being active and, with WaitForSeconds, to the game's time scale, which is a change in timing nobody wants here. The body of the longer callback moves into RemoveSelfAndBubble with its three removals in the same order, so ShowThanks reads as bubble, timer, message.

Setting each flag before the work it protects matters too. isServed is set ahead of SetState, and isLeaving ahead of the bubble call, so anything that calls back into the guest during those steps already meets the refusal. Neither flag is ever cleared, because a served guest is on its way out. The message itself is unchanged in content and still goes out at once, only no longer repeatedly. Comments that speak of where the bubble is removed or of the old duplicate behaviour have to follow.

Tests should pin the matching first: [A, A] against [A, B] is false, [A, A, B] against [B, A, A] is true, unequal counts are false, and the delivered list has the same contents after the call. Then the serving: after one AcceptFood the state is HasBought, as an existing test expects, and IsMeetNeeds is false even for the right materials. A second AcceptFood leaves its food's parent alone, and calling ShowThanks before AcceptFood still lets the first food be taken.

@@ -1,9 +1,10 @@
 /*
  * Handles a customer standing at a serving table. On the room owner it enters Waiting, draws a
  * random food-material combination bounded by the level's minFoodM and maxFoodM, shows that
- * combination in a needs bubble, and sends it once its sync id exists. IsMeetNeeds checks
- * delivered materials against the wanted ones. AcceptFood hides the food, shows thanks, and after
- * short delays removes the food, the bubble and the guest.
+ * combination in a needs bubble, and sends it once its sync id exists. IsMeetNeeds matches
+ * delivered materials one to one against the wanted ones, and turns everything down once the
+ * guest is served. AcceptFood takes a single food: it hides the food, shows thanks, and after
+ * short delays removes the food, the bubble and the guest. Later foods are left untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class Net_Guest : BaseEntity
 {
     
+    /// <summary>
+    /// Seconds between accepting the food and removing it.
+    /// </summary>
+    private const float FoodRemoveDelay = 0.5f;
+    /// <summary>
+    /// Seconds the thanks stay up before the bubble and the guest are removed.
+    /// </summary>
+    private const float LeaveDelay = 1f;
+
     private Net_GuestNeedsBubble bubble;
     public int index;
     public Transform bubbleRoot;
@@ -20,6 +30,16 @@
     public Net_GuestEmojiEvent emoji;
     private List<FoodMaterialType> needs = new List<FoodMaterialType>();
     /// <summary>
+    /// Set once AcceptFood has taken a food here. State cannot stand in for it: another client may
+    /// be told HasBought before its own AcceptFood runs.
+    /// </summary>
+    private bool isServed;
+    /// <summary>
+    /// Set once the thanks are shown and the departure is scheduled. Kept apart from isServed, so
+    /// a food that comes after the thanks is still taken.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
     /// The setter swaps in a new list without updating the bubble.
     /// </summary>
     public List<FoodMaterialType> Needs { get => needs; set => needs = value; }
@@ -34,7 +54,7 @@
 
         bubbleRoot = transform.Find("root");
         syncobj = GetComponent<ty.baseSyncObject>();
-        // The bubble lives under the "root" child and is removed separately in ShowThanks.
+        // The bubble lives under the "root" child and is removed separately in RemoveSelfAndBubble.
         bubble = Singleton<Net_BubbleManager>.Instance.Create("Prefabs/TwoGame/Bubble/GuestNeedsBubble", bubbleRoot) as Net_GuestNeedsBubble;
         emoji = GetComponent<Net_GuestEmojiEvent>();
         
@@ -89,20 +109,34 @@
 
     /// <summary>
     /// 是否符合需求
+    /// The order of the materials does not matter, their quantities do. A guest that has already
+    /// been served wants nothing more.
     /// </summary>
     /// <param name="foodMaterials"></param>
     /// <returns></returns>
     public bool IsMeetNeeds(List<FoodMaterialType> foodMaterials)
     {
-        // Equal count plus every need being contained; duplicates are not counted, so needs [A, A]
-        // against [A, B] passes, because A is found both times.
-        if (foodMaterials.Count != needs.Count)
+        if (isServed)
         {
             return false;
         }
-        for (int i = 0; i < needs.Count; i++)
-        {
-            if (foodMaterials.Contains(needs[i]) == false)
+        return IsSameCombination(needs, foodMaterials);
+    }
+    /// <summary>
+    /// Compares two combinations regardless of order. Every wanted material uses up one delivered
+    /// material, so [A, A] is not met by [A, B].
+    /// </summary>
+    private static bool IsSameCombination(List<FoodMaterialType> wanted, List<FoodMaterialType> delivered)
+    {
+        if (delivered.Count != wanted.Count)
+        {
+            return false;
+        }
+        // Works on a copy, so the caller's list keeps its contents.
+        List<FoodMaterialType> remaining = new List<FoodMaterialType>(delivered);
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (remaining.Remove(wanted[i]) == false)
             {
                 return false;
             }
@@ -111,21 +145,29 @@
     }
     /// <summary>
     /// 客人收下食物后，食物会被删除，客人显示感谢
+    /// Only the first food is taken; any later one is left as it is.
     /// </summary>
     public void AcceptFood(Net_ResultFood food)
     {
+        if (isServed)
+        {
+            Log.LogMsg($"[客人] ID:{GetObjId()} 已经收过食物，不再收下 {food}");
+            return;
+        }
+        isServed = true;
+
         Log.LogMsg($"[客人] ID:{GetObjId()} 收下食物 {food}");
         SetState(GuestState.HasBought);
 
         // The food is reparented onto the guest and hidden now, and removed from EntityManager
-        // after 0.5 s.
+        // after FoodRemoveDelay.
         food.transform.parent = transform;
         food.transform.localPosition = Vector3.zero;
         food.HideFood();
 
         ShowThanks();
 
-        DG.Tweening.DOVirtual.DelayedCall(0.5f, () =>
+        DG.Tweening.DOVirtual.DelayedCall(FoodRemoveDelay, () =>
         {
             // 食物消失
             Singleton<EntityManager>.Instance.RemoveEntity(food.GetObjId());
@@ -133,26 +175,35 @@
     }
     /// <summary>
     /// 客人显示道谢 bubble
+    /// The first call starts the departure; further calls do nothing.
     /// </summary>
     public void ShowThanks()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         bubble.ShowThanks();
-        // After 1 s the bubble goes, then the guest; RemoveGuest already removes the entity if the
-        // guest is in a side list.
-        DG.Tweening.DOVirtual.DelayedCall(1f, () => 
-        {
-            // 气泡消失，客人从 Net_GuestManager 中移除
-            Singleton<EntityManager>.Instance.RemoveEntity(bubble.GetObjId());
-            Singleton<Net_GuestManager>.Instance.RemoveGuest(GetObjId());
-            Singleton<EntityManager>.Instance.RemoveEntity(GetObjId());//客机的客人不在管理器的列表里
-
-        });
+        DG.Tweening.DOVirtual.DelayedCall(LeaveDelay, RemoveSelfAndBubble);
         // The thanks message is sent at once, not after the delay.
         if (ty.tyConfig.isRoomOwer() == true)
         {
             msgServerNPC_Guest_Thanks.getMe().Send(syncobj.m_objectId);
         }
     }
+    /// <summary>
+    /// 气泡消失，客人从 Net_GuestManager 中移除
+    /// </summary>
+    private void RemoveSelfAndBubble()
+    {
+        // The bubble goes first, then the guest; RemoveGuest already removes the entity if the
+        // guest is in a side list.
+        Singleton<EntityManager>.Instance.RemoveEntity(bubble.GetObjId());
+        Singleton<Net_GuestManager>.Instance.RemoveGuest(GetObjId());
+        Singleton<EntityManager>.Instance.RemoveEntity(GetObjId());//客机的客人不在管理器的列表里
+    }
     // 气泡管理
     public void ShowBubble()
     {
